The handler is told when the title screen starts and ends, when a web view opens and closes, and when the player logs in, but it ignores all of it. Offer and review requests vanish too, so no screen can show a banner, offer or review at the right moment. Game code should be able to register for these. The banner belongs on the title screen, never over a web view. Offers wait for login and a closed web view, reviews for a closed web view; returning to the title drops waiting requests. The review and offer flags should report true only once something is registered to show them.

The handler already has the right entry points for deciding what may be on screen, but none of them does anything. OnTitleStart, OnTitleEnd, OnOpenWebView and OnCloseWebView have empty bodies, and so do Review, both Offer overloads and the private OnLogin that receives the player id. The fields isBannerView, isTitle, isWebView and openWhenWebViewClosed describe exactly the state these methods should maintain, yet the methods around them never touch it. The information arrives and is thrown away.

The title code calls OnTitleStart and OnTitleEnd, the server code calls OnLogin, and the shop and quest screens ask for an offer or a review behind a flag check. So the calls come from the right places and what is missing is the middle: something that combines them and tells whoever draws the banner, offer or review when to act. I want the handler to own the timing and leave the drawing to a listener.

The alternative the class suggests is to call the advertising library directly from BannerView and Offer. I decide against it here. The handler would then mix timing rules with placement and layout, and the rules could only be tested with the library present. I also see no display call in these methods whose parameters I could follow. Three events, for banner visibility, offer and review, keep the rules in one place and make them observable from a plain test.

The two flags matter as much as the events. EnableReviewFlag and ShowOfferButtonFlag return false unconditionally, and the screens guard Review with the first and check the second for the offer button. If they stayed false, an offer listener could be registered and the shop would still probably hide the button. Returning whether the matching event has a listener fixes that honestly: true means something can really open the offer or review. With nobody registered both still return false, so the current screens get the answer they get today.

Where the state lives needs care. Awake calls DontDestroyOnLoad, and its comment says each copy loaded this way is kept. With per-instance fields, one copy could hear OnTitleStart and another OnOpenWebView, and neither would know the whole story. I considered destroying the extra copies in Awake, but HomeTests and StartTests each add the component to a fresh object, and killing a component they have just created is a risky side effect. Making the display state, the player id and the events static lets every copy agree without changing any object's lifetime. It also lets a listener register before any handler object exists.

The price of static events is that a listener must unregister when it goes away, otherwise a dead screen keeps being called. That is the usual rule for static events in Unity and I accept it. The connected field stays per instance, because nothing in this work reads or writes it.

For the banner I want one decision in BannerView. It shows the banner only when the title is up and no web view is open, and it sets openWhenWebViewClosed exactly when the title is up but a web view is in the way. OnTitleStart calls it directly, and OnCloseWebView calls it when the flag is set. If the title ends while a web view is open, the flag may still be true, but the close then finds isTitle false, clears the flag and shows nothing.

Take the sequence OnTitleStart, OnOpenWebView, OnCloseWebView, OnTitleEnd. Under the present lines all four calls return without effect and isBannerView stays false. Under the new ones a banner listener receives true, false, true, false in that order. If OnOpenWebView is called twice in a row, the second call finds the banner already hidden and raises nothing, because OnOpenWebView calls SetBannerView only while isBannerView is true.

Offers have two conditions. The listener needs a player id, and the offer should not open under a web view. So the public Offer marks an offer as waiting and then tries to open it; OnLogin and OnCloseWebView try again as their condition becomes true. Suppose an offer listener is registered, a web view is open, no one has logged in, and Offer is called. Today that does nothing. Afterwards it waits; a login with the id "p1" still leaves it waiting because isWebView is true, and the close then delivers "p1" exactly once. A null or empty id counts as not logged in, so such a login leaves the offer waiting.

The id is read when the offer opens, not when it is requested, so a login in between decides whose offer it is. I do not clear the id in OnTitleStart. A return to the title may precede a change of account, but I do not want to assume that the title always starts before login, and the next login overwrites the id anyway. That order in the title code still has to be checked.

Waiting requests must not outlive the screen that made them. If a player asks for an offer in the shop and then goes back to the title, opening it there would be baffling, so OnTitleStart drops both kinds. Likewise Offer and Review remember nothing when no listener is registered; otherwise a listener added much later would be hit by an old request at the next login or close.

Reentrancy is the subtle part. An offer listener will probably open a web view and call OnOpenWebView from inside the event. That is why each waiting flag is cleared before its event is raised, and why isWebView is checked again before the review: with both waiting, the offer opens first and the review holds until that second web view closes. It is also why OnCloseWebView handles waiting requests before the banner. If the offer opens a new web view, BannerView sees it and keeps the banner deferred, rather than flashing it for a moment.

A listener that throws passes its exception on to the caller, for instance the title code. I leave that as ordinary event behaviour, since swallowing it would hide a bug in the listener, and isBannerView and the waiting flags are already updated by then. A listener that registers after the title has started misses the first notification, so the current banner state also needs to be readable. The other open point is who reports web views: if the code that opens them does not call OnOpenWebView and OnCloseWebView, the banner will stay up behind them, and that needs checking when a listener is written.

Tests should pin the four-step banner sequence, a title that ends while a web view is open, and an offer requested before login and under a web view arriving once with the latest id. They should cover an offer whose listener opens a web view while a review waits, and waiting requests being dropped by OnTitleStart. The flags should be false without listeners and true with them. Since the state is shared, each test has to unregister its listeners and bring the title and web view back to closed before the next one runs.

@@ -14,11 +14,43 @@
 	// Debug用
 	private const bool noahDebug = false;
 
-	private bool isBannerView;
-	private bool isTitle;
-	private bool isWebView;
+	// Display state. Static, so that every kept copy of the "Noah" object agrees on it.
+	private static bool isBannerView;
+	private static bool isTitle;
+	private static bool isWebView;
+	private static bool openWhenWebViewClosed;
+
+	// Requests that could not be opened yet
+	private static bool isOfferWaiting;
+	private static bool isReviewWaiting;
+
+	// Player id of the last login, null before the first one
+	private static string loginUid;
+
 	private bool connected;
-	private bool openWhenWebViewClosed;
+
+	/// <summary>
+	/// Bannerの表示・非表示が切り替わった時に呼ばれる（true：表示）
+	/// </summary>
+	public static event System.Action<bool> BannerVisibilityChanged;
+
+	/// <summary>
+	/// Offerを開くべき時にプレイヤーIDを渡して呼ばれる
+	/// </summary>
+	public static event System.Action<string> OfferRequested;
+
+	/// <summary>
+	/// Reviewを開くべき時に呼ばれる
+	/// </summary>
+	public static event System.Action ReviewRequested;
+
+	/// <summary>
+	/// Bannerを表示すべき状態かどうかを取得する
+	/// </summary>
+	/// <returns>true：表示中</returns>
+	public static bool IsBannerVisible {
+		get { return isBannerView; }
+	}
 
     /// <summary>
     /// LormeniaNoahHandlerのインスタンスを取得する
@@ -37,7 +69,8 @@
     /// </summary>
 	public void Awake () {
 		// Keeps the "Noah" object alive across scene loads so GetInstance can still find it from
-		// later scenes; each copy loaded this way is kept too.
+		// later scenes; each copy loaded this way is kept too. The copies share the static
+		// display state, so it does not matter which of them receives a call.
 		DontDestroyOnLoad(this.gameObject);
 	}
 
@@ -67,70 +100,149 @@
     /// <returns>true：有効になっている</returns>
 	public bool EnableReviewFlag ()
 	{
-		// Always false, so the review feature is always reported off.
-		return false;
+		// On only while a listener is registered that can open the review.
+		return ReviewRequested != null;
 	}
     /// <summary>
     /// ShowOfferButtonFlagを取得する
     /// </summary>
     /// <returns>true：有効になっている</returns>
     public bool ShowOfferButtonFlag() {
-		// Always false, so the offer button is always reported hidden.
-		return false;
+		// Shown only while a listener is registered that can open the offer.
+		return OfferRequested != null;
 	}
 	
 	/// <summary>
 	/// Banner表示
 	/// </summary>
 	private void BannerView () {
+		// The banner belongs to the title; under a web view it has to wait for the close.
+		openWhenWebViewClosed = isTitle && isWebView;
+		if (isTitle && !isWebView) {
+			SetBannerView (true);
+		}
+	}
+
+	/// <summary>
+	/// Bannerの表示状態を切り替えて通知する
+	/// </summary>
+	/// <param name="visible">true：表示</param>
+	private void SetBannerView (bool visible) {
+		if (isBannerView == visible) {
+			return;
+		}
+		isBannerView = visible;
+
+		System.Action<bool> changed = BannerVisibilityChanged;
+		if (changed != null) {
+			changed (visible);
+		}
 	}
 	
 	/// <summary>
 	/// Offer表示
 	/// </summary>
 	private void Offer (string uid) {
+		System.Action<string> requested = OfferRequested;
+		if (requested != null) {
+			requested (uid);
+		}
 	}
 	
 	/// <summary>
 	/// Review表示
 	/// </summary>
 	public void Review () {
+		// Without a listener nothing can open the review, so the request is not kept.
+		if (!EnableReviewFlag ()) {
+			return;
+		}
+		isReviewWaiting = true;
+		OpenWaitingRequests ();
 	}
 
 	/// <summary>
 	/// Offer表示
 	/// </summary>
 	public void Offer () {
+		// Without a listener nothing can open the offer, so the request is not kept.
+		if (!ShowOfferButtonFlag ()) {
+			return;
+		}
+		isOfferWaiting = true;
+		OpenWaitingRequests ();
+	}
+
+	/// <summary>
+	/// 表示待ちのOffer・Reviewのうち、表示できるものを開く
+	/// </summary>
+	private void OpenWaitingRequests () {
+		// The offer needs a player id, so it also waits for the login.
+		if (isOfferWaiting && !isWebView && !string.IsNullOrEmpty (loginUid)) {
+			isOfferWaiting = false;
+			Offer (loginUid);
+		}
+
+		// isWebView is read again: the offer listener may just have opened a web view.
+		if (isReviewWaiting && !isWebView) {
+			isReviewWaiting = false;
+			System.Action requested = ReviewRequested;
+			if (requested != null) {
+				requested ();
+			}
+		}
 	}
 
 	/// <summary>
 	/// Title表示開始
 	/// </summary>
 	public void OnTitleStart () {
+		isTitle = true;
+		// The screen that asked for these is gone.
+		isOfferWaiting = false;
+		isReviewWaiting = false;
+		BannerView ();
 	}
 
 	/// <summary>
 	/// Title表示終了
 	/// </summary>
 	public void OnTitleEnd () {
+		isTitle = false;
+		SetBannerView (false);
 	}
 
 	/// <summary>
 	/// WebView表示
 	/// </summary>
 	public void OnOpenWebView () {
+		isWebView = true;
+		if (isBannerView) {
+			openWhenWebViewClosed = true;
+			SetBannerView (false);
+		}
 	}
 
 	/// <summary>
 	/// WebView解除
 	/// </summary>
 	public void OnCloseWebView () {
+		isWebView = false;
+		// Requests go first: if one opens another web view, the banner keeps waiting
+		// instead of appearing for a moment.
+		OpenWaitingRequests ();
+		if (openWhenWebViewClosed) {
+			BannerView ();
+		}
 	}
 	
 	/// <summary>
 	/// Login
 	/// </summary>
 	private void OnLogin (string uid) {
+		loginUid = uid;
+		// An offer requested before the login can open now.
+		OpenWaitingRequests ();
 	}
 
     /// <summary>
